The player-list and nonfriends messages share one field layout, yet the file spells that layout out twice for the requests and twice for the replies. Only comments keep the copies in step, and a slip in one would still compile. State each shared layout once, keeping the public methods, encoded bytes, handler calls and return values exactly as they are today.

C2RS_GetOnlinePlayerList and C2RS_GetOnlineNonfriendsList each build a ProtoWriter with their own message id, then write referuserid and getupordown and call ToArray. On the receiving side, the two matching OK cases each read a PtOnlineUserList and two bytes, then pass them on with sessionID. The comments already say that each pair has the same shape, but nothing in the code enforces it. Swapping the two writes in one request, for instance, still compiles and quietly produces a different message.

For the requests, I want one private method that takes a writer already created with its id, appends the int and then the byte, and returns the array. Passing the writer rather than the id keeps each MsgId constant visible in the public method it belongs to, and the helper needs no assumption about the type of those constants. The parameters stay int and byte, so the same Write overloads are chosen. C2RS_SearchPlayer stays out of this: it also begins with an int and a byte, but more fields follow, and sharing only that prefix would hide its layout.

For the replies, I stack the two case labels, read the three fields into locals once, and then choose the handler method by id. A helper taking a delegate would also work, but it adds an indirection and an allocation for each reply just to choose between two methods. The second look at r.Id happens after the fields are read, so it relies on that value staying fixed once the reader is built. That is probably so, since the id is described as available before any field is read, but it is worth checking in ProtoReader.

Take referuserid 1001 and getupordown 1. Today the nonfriends request writes 1001 as an int and 1 as a byte after its own id; with the shared method the same two calls run on the same kind of writer, so the bytes match. Take a nonfriends reply whose trailing bytes are 1 and 0, with sessionID 7. Today On_RS2C_GetOnlineNonfriendsListOK receives the list, 1, 0 and 7, and Parse returns true. With the merged case, the locals hold the list, 1 and 0, the id check falls to the else branch, and the same call and result follow. A read that throws still does so before any handler is called.

The summary on Parse needs a small correction, because it says every handler call reads its fields as arguments, and these two replies now read theirs beforehand. Tests should compare the complete bytes of both requests for the same arguments, and feed Parse one reply of each kind with different values in the two trailing bytes. Those should pin down that only the matching handler method runs, that cangetup and cangetdown are not swapped, and that sessionID arrives unchanged.

@@ -16,12 +16,17 @@
             /// any compile error.
             /// </summary>
             public static byte[] C2RS_SearchPlayer(int referuserid, byte searchupordown, byte gender, byte minlevel, byte maxlevel, byte onlineonly, string match) { return new ProtoWriter(MsgId.C2RS_SearchPlayer).Write(referuserid).Write(searchupordown).Write(gender).Write(minlevel).Write(maxlevel).Write(onlineonly).Write(match).ToArray(); }
-            public static byte[] C2RS_GetOnlinePlayerList(int referuserid, byte getupordown) { return new ProtoWriter(MsgId.C2RS_GetOnlinePlayerList).Write(referuserid).Write(getupordown).ToArray(); }
+            public static byte[] C2RS_GetOnlinePlayerList(int referuserid, byte getupordown) { return WriteOnlineListFields(new ProtoWriter(MsgId.C2RS_GetOnlinePlayerList), referuserid, getupordown); }
             /// <summary>
-            /// This has the same layout as C2RS_GetOnlinePlayerList, an int and then a byte. Only
-            /// the message id tells the two requests apart.
+            /// This has the same layout as C2RS_GetOnlinePlayerList. Only the message id tells the
+            /// two requests apart.
             /// </summary>
-            public static byte[] C2RS_GetOnlineNonfriendsList(int referuserid, byte getupordown) { return new ProtoWriter(MsgId.C2RS_GetOnlineNonfriendsList).Write(referuserid).Write(getupordown).ToArray(); }
+            public static byte[] C2RS_GetOnlineNonfriendsList(int referuserid, byte getupordown) { return WriteOnlineListFields(new ProtoWriter(MsgId.C2RS_GetOnlineNonfriendsList), referuserid, getupordown); }
+            /// <summary>
+            /// Appends the fields shared by the two online-list requests, an int and then a byte,
+            /// to a writer that already carries the message id.
+            /// </summary>
+            private static byte[] WriteOnlineListFields(ProtoWriter writer, int referuserid, byte getupordown) { return writer.Write(referuserid).Write(getupordown).ToArray(); }
         }
     }
 
@@ -41,8 +46,9 @@
         {
             /// <summary>
             /// The reader is built from the whole payload and gives the message id before any field
-            /// is read. C# evaluates arguments left to right, so each handler call reads fields in
-            /// the order its parameters are listed. sessionID never comes from the payload and is
+            /// is read. C# evaluates arguments left to right, so a handler call with reads as its
+            /// arguments takes the fields in the order its parameters are listed. The online-list
+            /// replies read theirs in that same order before the call. sessionID never comes from the payload and is
             /// passed through unchanged.
             /// </summary>
             public static bool Parse(IReceiveRequest handler, byte[] data, int sessionID)
@@ -52,10 +58,20 @@
                 {
                     case MsgId.RS2C_SearchPlayerOK: handler.On_RS2C_SearchPlayerOK(r.Read<PtSearchedUserList>(), r.ReadByte(), r.ReadByte(), sessionID); return true;
                     case MsgId.RS2C_SearchPlayerFail: handler.On_RS2C_SearchPlayerFail(r.Read<PtKeyValueInfo>(), sessionID); return true;
-                    // The player-list and nonfriends replies read the same shape: a
-                    // PtOnlineUserList, then two single bytes.
-                    case MsgId.RS2C_GetOnlinePlayerListOK: handler.On_RS2C_GetOnlinePlayerListOK(r.Read<PtOnlineUserList>(), r.ReadByte(), r.ReadByte(), sessionID); return true;
-                    case MsgId.RS2C_GetOnlineNonfriendsListOK: handler.On_RS2C_GetOnlineNonfriendsListOK(r.Read<PtOnlineUserList>(), r.ReadByte(), r.ReadByte(), sessionID); return true;
+                    // The player-list and nonfriends replies share one shape: a
+                    // PtOnlineUserList, then two single bytes. Only the handler method differs.
+                    case MsgId.RS2C_GetOnlinePlayerListOK:
+                    case MsgId.RS2C_GetOnlineNonfriendsListOK:
+                    {
+                        PtOnlineUserList onlineuserlist = r.Read<PtOnlineUserList>();
+                        byte cangetup = r.ReadByte();
+                        byte cangetdown = r.ReadByte();
+                        if (r.Id == MsgId.RS2C_GetOnlinePlayerListOK)
+                            handler.On_RS2C_GetOnlinePlayerListOK(onlineuserlist, cangetup, cangetdown, sessionID);
+                        else
+                            handler.On_RS2C_GetOnlineNonfriendsListOK(onlineuserlist, cangetup, cangetdown, sessionID);
+                        return true;
+                    }
                     // The failure reply reads errinfo first and then four location fields. The
                     // success reply below reads the location fields first and the user list last,
                     // so the two cases cannot share one reading order.
